The glass drawing service never shows surface numbers. The code that would draw them sits behind a local switch that is always off, so no caller can turn it on. Even switched on, the numbers of thin lites would land on top of each other and on the "Surfaces" caption.

Callers should be able to ask, per drawing, for a readable row of surface numbers below the section. Numbers run left to right, two per lite, never overlap, and each is visibly tied to its surface. Drawings that do not ask for this must look exactly as they do today.

DrawProduct already holds most of the idea of surface numbering, but in a form nobody can use. It declares a local debugMode set to false, and every statement that would add a number or the "Surfaces" caption is guarded by it. The counter glassLegendNumber still advances twice for each lite, so the method does the counting and then throws the result away. The only way to get the numbers is to change the source.

Surface numbers are ordinary information on a glass section, since they say which face of which lite is meant. That makes them an option of the drawing, not a debugging aid. So the need is twofold: a way for the caller to ask, and a layout good enough to put in front of a reader.

The layout is the harder half. The guarded code puts each number at the exact X of its surface, at y 0, with bottom-centre alignment and a height of 0.1 times TextHeight, which is 0.375. Lites are often thinner than that number is tall, so two neighbouring digits would run into each other. The numbers would also start at y 0 and grow upward, which probably puts them over the fill of the lite itself.

The caption has its own collision. It is bottom-aligned at y -0.22 with the same 0.375 height, so its top reaches about y 0.155, inside the band from 0 to 0.375 where the numbers sit. Simply turning debugMode into a parameter would therefore expose a feature that draws text over text. The layout has to be redone along with the switch.

For the switch I prefer an optional last parameter on DrawProduct, showSurfaceNumbers, defaulting to false. The image service calls DrawProduct with just the control and the product, and that call keeps compiling and keeps getting a drawing without numbers. I considered storing the choice through SetupDesign next to the metric flag, but whether a picture carries numbers belongs to the individual drawing, and stored state would leak from one product to the next.

Inside the layer loop I want only facts, not drawing. The lite case records the cursor before and after advancing by the lite's thickness in a list called surfacePositions. The index in that list plus one is the surface number, so the separate counter is no longer needed. The numbering stays what it is now: the first lite has 1 at its left edge and 2 at its right edge, and the next lite starts at 3, whatever lies between them.

The numbers cannot be spaced until all surfaces are known, so drawing them has to wait until the loop is over. The old caption block already sits after the overall dimension and before ZoomFit, which is the right moment: whatever is added there is framed with everything else. That block becomes a single guarded call to a new private method, DrawSurfaceNumbers, which receives the positions, the text height and the colour.

DrawSurfaceNumbers puts the row clear of y 0. Guide lines run from each surface at y 0 down to y -0.3, the numbers are bottom-aligned at y -0.75 and so top out at -0.375, and the caption is bottom-aligned at y -1.3 with its top at -0.925. The guide is what keeps a number honest: once a label may move sideways, the reader needs a line back to the surface it names.

The sideways movement is the part that deserves care. A single left-to-right pass that pushes each label past the previous one is short, but it drifts: all the displacement piles up on the right, and the row ends up lopsided under a symmetrical unit. Staggering the numbers over two rows only postpones the problem, because a laminated lite brings three or four surfaces close together. I would rather move crowded labels as little as possible and leave uncrowded ones directly under their surfaces.

Grouping does that. Each surface starts as a group of one at its own position. If a group would begin before the previous one has room to end, the two merge, and the merged start is the average of the two starts weighted by their counts, after shifting the right-hand one back by the room the left-hand labels take. The merged group is checked again against its new left neighbour, so a chain of crowded lites settles into one evenly spaced block centred on its surfaces.

Take a 0.25 lite, a 0.5 gap and a 0.25 lite. The surfaces are at 0, 0.25, 0.75 and 1.0. Today nothing is drawn for them, and under the guard the numbers would sit at exactly those X values, only 0.25 apart within a lite. With a minimum spacing of 0.375 the first two merge to a start of -0.0625 and the last two to 0.6875, so the labels land at -0.0625, 0.3125, 0.6875 and 1.0625. No number moves more than 0.0625, and the caption is centred at 0.5, the middle of the unit.

A laminated lite is the harsher case: 0.125, a 0.03 interlayer and 0.125 give surfaces at 0, 0.125, 0.155 and 0.28. Numbers 2 and 3 would be 0.03 apart under the guarded code, which is unreadable. With the grouping all four merge and land at about -0.4225, -0.0475, 0.3275 and 0.7025. The row is wider than the glass, the guides slant out to it, and its centre is still 0.14, the middle of the section.

Two more edges matter. Five lites reach surface 10, and a two-digit number needs more room, so the spacing is the text height multiplied by the digit count of the largest number: 0.375 up to nine surfaces, 0.75 from ten. That relies on a digit being no wider than it is tall, which holds for ordinary fonts. A product with no lite among its layers records no surfaces, and then the method returns before adding even the caption, because a heading over an empty row is misleading.

A test should first pin that the two-argument call adds no numbers, guides or caption. With the option on, it should check that two lites yield the texts 1 to 4 in order plus one "Surfaces", that neighbouring numbers are at least 0.375 apart up to rounding for the laminated example, and that each guide starts at its surface's true X. The taller content does make ZoomFit show the section somewhat smaller when numbers are requested, and I accept that since it touches only drawings that ask for them. I also want the header comment to mention the optional row, as it describes what DrawProduct adds.

@@ -4,7 +4,8 @@
  * DrawLeader later passes to the layer describer, and it registers the "SOLID" hatch pattern that
  * every layer fill names. DrawProduct walks the layers left to right, advancing an X cursor by
  * each thickness, and adds fills, one labelled leader per layer and an overall-thickness
- * dimension. GenerateThumbnailBytes renders whatever is currently drawn to a bitmap on a white
+ * dimension; on request it also numbers the glass surfaces in a row below the section.
+ * GenerateThumbnailBytes renders whatever is currently drawn to a bitmap on a white
  * background.
  */
 using System;
@@ -68,7 +69,16 @@
         }
     }
 
-    public void DrawProduct(devDept.Eyeshot.Control.Design design, GlassProduct glassProduct)
+    /// <summary>
+    /// Replaces the control's entities with the cross-section of the given product.
+    /// </summary>
+    /// <param name="design">The control to draw into; SetupDesign must have run on it.</param>
+    /// <param name="glassProduct">The product to draw; null leaves the canvas empty.</param>
+    /// <param name="showSurfaceNumbers">
+    /// When true, a row below the section numbers the glass surfaces from left to right, two per
+    /// lite.
+    /// </param>
+    public void DrawProduct(devDept.Eyeshot.Control.Design design, GlassProduct glassProduct, bool showSurfaceNumbers = false)
     {
         if (design == null)
         {
@@ -81,7 +91,6 @@
         Color LeaderColor = Color.Black;
         Color TextColor = Color.Black;
         double TextHeight = 3.75; // Adjust to display correctly on the screen
-        bool debugMode = false;
 
         // Clear any previous entities
         design.Entities.Clear();
@@ -93,7 +102,8 @@
             return;
         }
 
-        int glassLegendNumber = 1;
+        // X of every glass surface from left to right; the surface number is the index plus one.
+        List<double> surfacePositions = new List<double>();
         int layerNumber = 0;
         double currentX = 0;
 
@@ -132,25 +142,12 @@
                             Color = LiteColor
                         };
                         design.Entities.Add(hatch);
-                        if (debugMode)
-                            design.Entities.Add(new devDept.Eyeshot.Entities.Text(_textPlane, new Point3D(currentX, 0, 0.1), glassLegendNumber.ToString(), 0.1 * TextHeight, Text.alignmentType.BottomCenter)
-                            {
-                                Color = TextColor,
-                                ColorMethod = colorMethodType.byEntity
-                            });
-                        // The legend number advances twice per lite, once for each surface, so the
-                        // first lite labels 1 at its left edge and 2 at its right edge; the labels
-                        // appear only in debug mode.
-                        glassLegendNumber++;
-
+
+                        // Each lite has two surfaces, its left edge and its right edge, so the
+                        // first lite is numbered 1 and 2 and the next lite starts at 3.
+                        surfacePositions.Add(currentX);
                         currentX += lite.Thickness;
-                        if (debugMode)
-                            design.Entities.Add(new devDept.Eyeshot.Entities.Text(_textPlane, new Point3D(currentX, 0, 0.1), glassLegendNumber.ToString(), 0.1 * TextHeight, Text.alignmentType.BottomCenter)
-                            {
-                                Color = TextColor,
-                                ColorMethod = colorMethodType.byEntity
-                            });
-                        glassLegendNumber++;
+                        surfacePositions.Add(currentX);
                         break;
                     }
 
@@ -205,15 +202,9 @@
         };
         design.Entities.Add(pi3Drawing);
 
-        if (debugMode)
-        {
-            Point3D mid = new Line(pi3Drawing.ExtLine1, pi3Drawing.ExtLine2).MidPoint;
-            design.Entities.Add(new devDept.Eyeshot.Entities.Text(_textPlane, new Point3D(mid.X, -0.22, 0.1 * TextHeight), "Surfaces", 0.1 * TextHeight, Text.alignmentType.BottomCenter)
-            {
-                Color = TextColor,
-                ColorMethod = colorMethodType.byEntity
-            });
-
+        if (showSurfaceNumbers)
+        {
+            DrawSurfaceNumbers(design, surfacePositions, 0.1 * TextHeight, TextColor);
         }
 
         // Frames all the entities just added before the repaint.
@@ -355,6 +346,101 @@
 
     }
 
+    /// <summary>
+    /// Draws the row of surface numbers below the section, a guide line from each number up to its
+    /// surface, and the "Surfaces" caption under the row.
+    /// </summary>
+    private void DrawSurfaceNumbers(devDept.Eyeshot.Control.Design design, List<double> surfacePositions, double textHeight, Color color)
+    {
+        // Without any lite there is nothing to number, so the caption is left out as well.
+        if (surfacePositions.Count == 0)
+        {
+            return;
+        }
+
+        // The section ends at y 0. Texts are anchored at their bottom edge, so each of these
+        // leaves room for one line of text below the item above it.
+        double guideBottomY = -0.3;
+        double numberY = -0.75;
+        double captionY = -1.3;
+
+        // A digit is no wider than it is tall, so the text height per digit of the largest number
+        // is enough room for every label.
+        double minSpacing = textHeight * surfacePositions.Count.ToString().Length;
+        List<double> labelPositions = SpreadLabels(surfacePositions, minSpacing);
+
+        for (int i = 0; i < surfacePositions.Count; i++)
+        {
+            // Slants when the label had to move away from its surface.
+            design.Entities.Add(new Line(
+                new Point3D(surfacePositions[i], 0, 0.1),
+                new Point3D(labelPositions[i], guideBottomY, 0.1))
+            {
+                Color = color,
+                ColorMethod = colorMethodType.byEntity
+            });
+
+            design.Entities.Add(new devDept.Eyeshot.Entities.Text(_textPlane, new Point3D(labelPositions[i], numberY, 0.1), (i + 1).ToString(), textHeight, Text.alignmentType.BottomCenter)
+            {
+                Color = color,
+                ColorMethod = colorMethodType.byEntity
+            });
+        }
+
+        double captionX = (labelPositions[0] + labelPositions[labelPositions.Count - 1]) / 2;
+        design.Entities.Add(new devDept.Eyeshot.Entities.Text(_textPlane, new Point3D(captionX, captionY, 0.1), "Surfaces", textHeight, Text.alignmentType.BottomCenter)
+        {
+            Color = color,
+            ColorMethod = colorMethodType.byEntity
+        });
+    }
+
+    /// <summary>
+    /// Returns one label position per input position, in the same order and at least minSpacing
+    /// apart. Labels with enough room keep their position; crowded neighbours form an evenly
+    /// spaced group centred on the positions they belong to.
+    /// </summary>
+    private static List<double> SpreadLabels(List<double> positions, double minSpacing)
+    {
+        List<(double Start, int Count)> groups = new List<(double Start, int Count)>();
+
+        foreach (double position in positions)
+        {
+            double start = position;
+            int count = 1;
+
+            // Merging can push the group into the one before it, so keep checking to the left.
+            while (groups.Count > 0)
+            {
+                (double previousStart, int previousCount) = groups[groups.Count - 1];
+                double previousWidth = previousCount * minSpacing;
+                if (start >= previousStart + previousWidth)
+                {
+                    break;
+                }
+
+                // The average of both starts, weighted by label count, once the right-hand group
+                // is moved back by the room the left-hand labels take.
+                start = (previousStart * previousCount + (start - previousWidth) * count) / (previousCount + count);
+                count += previousCount;
+                groups.RemoveAt(groups.Count - 1);
+            }
+
+            groups.Add((start, count));
+        }
+
+        List<double> labelPositions = new List<double>();
+        foreach ((double start, int count) in groups)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                labelPositions.Add(start + i * minSpacing);
+            }
+        }
+
+        return labelPositions;
+    }
+
     #region Eyeshot viewport setup
 
     /// <summary>
